Bars that share an argument are only laid out properly when all their series views have the same AreaWidth. Once the widths differ, each bar is positioned as if the whole group had its own width, so bars can cover one another or leave holes. Bars sharing an argument should always stand side by side, touching but not overlapping, with the group centred on the argument. Each bar should keep the width it has today. Bars in mixed-width groups will therefore move, but groups of equal width must look as they do now.

CreateElements places bars one value at a time. For value j it takes that value's own view, computes subRange as view.AreaWidth divided by the number of values at the argument, and puts the right edge at argument - view.AreaWidth/2 + subRange*(j+1). The left edge is argument2 - subRange. Everything the formula knows about the group is its size and the position j; the widths of the other bars never enter into it.

That is sound only under an assumption the code never states: that every view in the group has the same AreaWidth. The term subRange*(j+1) means "j bars as wide as mine stand to my left". If the bars to the left are wider or narrower, the offset is wrong, and so is the starting point at half of this view's own width. AreaWidth is read from each series' own view, so nothing in these lines makes the values agree.

Take argument 3 with four values whose views have AreaWidth 0.8, 0.4, 0.8 and 0.4. The individual widths come out as 0.2, 0.1, 0.2 and 0.1. Under the present formula the first bar spans 2.6 to 2.8, the second 2.9 to 3.0, the third 3.0 to 3.2 and the fourth 3.1 to 3.2. There is a hole between the first two, and the fourth bar lies entirely within the horizontal range of the third. Depending on their heights, one of them can hide part or all of the other, which makes the chart misleading rather than merely untidy.

What I want is a layout computed for the group. Each bar keeps its width, its own AreaWidth over the number of values, and the bars are laid end to end. The total is the sum of those widths, and the group starts half of that total to the left of the argument. In the example the total is 0.6, so the group starts at 2.7 and the bars span 2.7 to 2.9, 2.9 to 3.0, 3.0 to 3.2 and 3.2 to 3.3.

With equal widths this collapses to the present result. Four values at width 0.8 give a total of 0.8, a start at 2.6 and edges at 2.6, 2.8, 3.0, 3.2 and 3.4, which is what the old formula yields. A single value also keeps its place, half its AreaWidth on either side of the argument. The additions happen in a different order, so the last binary digits of an edge may differ, but that is far below anything a chart can draw.

Some mixed groups move even though they do not overlap today. Two values at widths 0.8 and 0.4 around argument 3 currently span 2.6 to 3.0 and 3.0 to 3.2, so they touch but the pair sits off to the left. Under the new layout they span 2.7 to 3.1 and 3.1 to 3.3. I accept that shift: a group centred on its argument is easier to read against the axis, and a special case that keeps the old placement when it happens not to collide would make bars jump between arguments for no visible reason.

I considered giving every bar one common width, such as the widest AreaWidth in the group. That also removes the overlap, but it throws away the setting on the narrower views. Taking the AreaWidth of the instance that runs CreateElements is worse still, because the comment beside the view lookup says plainly that settings come from each value's own series view and not from this instance. Keeping individual widths and correcting only the positions respects both.

The reach of a group also stays reasonable. Its total is the average of the AreaWidth values in it, so it can never be wider than the widest one. A user who chose widths small enough to keep neighbouring arguments apart does not suddenly get groups running into each other, even though the last narrow bar may now stand further from the argument than before, as the move from 3.2 to 3.3 shows.

For the shape of the code, I compute all edges of one argument up front in a helper, GetSlotEdges, which returns one more edge than there are values. Bar j lies between edges j and j+1. Because neighbours read the very same array element, they meet exactly, whereas today the left edge of one bar and the right edge of the previous one come from separate calculations. The width rule goes into a small GetSlotWidth, since the helper needs it both for the total and for the running offset.

Inside the helper I accumulate the offset from the argument and add the argument each time, instead of adding each width to the previous edge. Arguments can be large compared with a bar's width, and repeated addition to a large number would pile up rounding error along the group. An argument with no values gives an array with a single edge, and the loop over values never reads it.

The remaining work in the loop is mostly renaming. The value corner is taken at the right edge and the base corner at the left edge, so the comment about the size vector stays true and the rectangle keeps its orientation. The centre segment uses the midpoint of the two edges, and it still starts from value 0. It has to move together with its bar; leaving it on the old formula would put whatever relies on it, probably labels and hit areas, beside the bar instead of on it.

One small difference concerns the cast to BarSeriesView. The helper performs it for the whole group before the first bar is built, so a value whose view is not a bar view throws before any bar of that argument is made, not partway through. It is the same exception from the same method, since the cast already stands outside the try block. The calls that map values to points remain inside the try, and a value that fails there still occupies its place, because the edges are fixed beforehand.

Nothing about the public surface changes. The series designer creates its view with a plain new BarSeriesView() and assigns it to a series, and that goes on working with no new setting to learn. Both helpers are private and static, as they need only the argument and the values passed to them. The opening comment describes an even split of the owning view's AreaWidth, which no longer tells the whole story, so I reword it and state the layout rule on the class as well.

A test should pin the four-value mixed case at argument 3, checking that each bar's right edge equals the next one's left edge and that the outer edges are 2.7 and 3.3 within a small tolerance. Next to it belong the equal case with edges from 2.6 to 3.4, a single value, and the pair at 0.8 and 0.4. Each should also check that the segment runs through the middle of its bar, as that is the part most easily forgotten.

@@ -1,9 +1,11 @@
 /*
- * Builds the bar elements for a chart. CreateElements walks every argument in the map and splits
- * the owning series view's AreaWidth evenly among the series values that share that argument. Each
- * series then turns a bar's value corner and base corner into points, which become one rectangle
- * element and one centre segment. GetStartValue picks each bar's base from a SmartValue. Clone
- * copies the view's visual settings into a new instance.
+ * Builds the bar elements for a chart. CreateElements walks every argument in the map and sets the
+ * bars of the series values that share that argument side by side, with the group centred on the
+ * argument. Each bar is as wide as its own view's AreaWidth divided by the number of those values,
+ * so views of different widths can be mixed. Each series then turns a bar's value corner and base
+ * corner into points, which become one rectangle element and one centre segment. GetStartValue
+ * picks each bar's base from a SmartValue. Clone copies the view's visual settings into a new
+ * instance.
  */
 using System;
 using GarteTo.Charts.Design;
@@ -21,6 +23,10 @@
 	/// <summary>
 	/// Represents bars series view.
 	/// </summary>
+	/// <remarks>
+	/// Bars that share an argument touch but do not overlap, even when their views have different
+	/// AreaWidth values. The group as a whole is centred on the argument.
+	/// </remarks>
 	[ComVisible(true)]
 	public class BarSeriesView : BarSeriesViewBase
 	{
@@ -66,6 +72,46 @@
 			return start;
 		}
 
+		/// <summary>
+		/// Width of one bar's slot, in argument units. It is the AreaWidth of the series' own view
+		/// divided by the number of values at the argument, so 0.8 with 4 values gives 0.2.
+		/// </summary>
+		private static double GetSlotWidth(Series series, int seriesValuesCount)
+		{
+			BarSeriesView view = (BarSeriesView)series.View;
+			return view.AreaWidth/seriesValuesCount;
+		}
+
+		/// <summary>
+		/// Edges of the slots for all values at one argument, from left to right. Slot j lies
+		/// between edges j and j + 1, so there is one more edge than there are values. The slots
+		/// follow each other without gaps and are centred on the argument as a group.
+		/// </summary>
+		private static double[] GetSlotEdges(double argument, SeriesValueInfoCollection info)
+		{
+			int count = info.Count;
+
+			double totalWidth = 0;
+			for (int i = 0; i < count; i ++)
+			{
+				totalWidth += GetSlotWidth(info[i].Series, count);
+			}
+
+			double[] edges = new double[count + 1];
+
+			// The offset is summed apart from the argument, so that a large argument does not
+			// add a rounding error at every step.
+			double offset = -totalWidth/2;
+			edges[0] = argument + offset;
+			for (int i = 0; i < count; i ++)
+			{
+				offset += GetSlotWidth(info[i].Series, count);
+				edges[i + 1] = argument + offset;
+			}
+
+			return edges;
+		}
+
 		/// <include file='doc.xml' path='//informalDoc/RefMethod[@name="CreateElements"]/*' />
 		protected override void CreateElements(ArgumentValuesMap map, ChartArea area)
 		{
@@ -78,6 +124,11 @@
 				SeriesValueInfoCollection info = map.GetSeriesValueInfos(argument);
 
 				int seriesValuesCount = info.Count;
+
+				// The layout depends on the widths of all bars at this argument, so it is settled
+				// before the first bar is built.
+				double[] edges = GetSlotEdges(argument, info);
+
 				for (int j = 0; j < seriesValuesCount; j ++)
 				{
 					SeriesValueInfo seriesValueInfo = info[j];
@@ -88,18 +139,16 @@
 					// Settings come from each value's own series view, not from this instance.
 					BarSeriesView view = (BarSeriesView)series.View;
 
-					// Each value gets an equal slot. For example, AreaWidth 0.8 shared by 4 values
-					// gives 0.2 each.
-					double subRange = view.AreaWidth/seriesValuesCount;
-
-					// Right edge of slot j. For argument 3, width 0.8 and 4 values, j = 0 gives 3
-					// - 0.4 + 0.2 = 2.8, so the slot spans 2.6 to 2.8.
-					double argument2 = argument - view.AreaWidth/2 + subRange*(j+1);
+					// Neighbouring slots share an edge. For argument 3 and AreaWidth 0.8, 0.4, 0.8
+					// and 0.4, they span 2.7 to 2.9, 2.9 to 3.0, 3.0 to 3.2 and 3.2 to 3.3.
+					double left = edges[j];
+					double right = edges[j + 1];
+					double middle = (left + right)/2;
 
 					try
 					{
-						Vector point2 = series.GetPoint(argument2, seriesValue.Value);
-						Vector point = series.GetPoint(argument2 - subRange, GetStartValue(series, view.StartValue));
+						Vector point2 = series.GetPoint(right, seriesValue.Value);
+						Vector point = series.GetPoint(left, GetStartValue(series, view.StartValue));
 						// Size is the vector from the value corner at the right edge to the base
 						// corner at the left edge.
 						Vector size = point - point2;
@@ -111,8 +160,8 @@
 						// start value, to the bar's value.
 						view.AddSeriesValueSegment(seriesValue,
 							new Segment(
-								series.GetPoint(argument2 - subRange/2, 0),
-								series.GetPoint(argument2 - subRange/2, seriesValue.Value)));
+								series.GetPoint(middle, 0),
+								series.GetPoint(middle, seriesValue.Value)));
 					}
 					catch (InvalidOperationException e)
 					{
